The background traffic in the city backdrop looks mechanical. On the far street, a car heading left and a car heading right always enter in the same frame, so the two directions run as linked pairs. The scene also opens with cars at suspiciously regular gaps, because the long start-up ticks round every arrival to a whole tick. Each direction should have its own rhythm, and the opening traffic should have the same spacing and irregularity as the traffic that follows. Car speeds, sizes, tints, street heights and release intervals should stay as they are now.

Traffic today is three hand-written blocks in Update, each driven by a counter that grows by real milliseconds. When carTimer1 passes 950 it restarts at a random value from 0 up to 150, and the block then adds two cars to layer 1: one at X 1400 driving left and a mirrored one at -100 driving right. Since both hang on one counter, neither direction can ever arrive without the other.

The fields hint that this was not the aim. There are four counters, and carTimer4 is incremented along with the rest, but no car block reads it. Four streams of cars exist: far left, far right, middle and near. Giving each stream its own counter is the natural shape, and the spare counter could serve that purpose directly.

The second weakness is in how a counter restarts. The code throws away whatever overshoot has built up beyond the threshold and begins again from the random value alone. At 16 ms per frame that loses at most a frame, which nobody notices. The constructor, however, runs Update(1000) 150 times to fill the scene, and there the overshoot is a large share of the interval.

The far street shows it plainly. After a restart the counter holds between 0 and 150, the next tick adds 1000, and the result always exceeds 950. So a pair is released on every tick and the jitter has no effect. Leaving the scroll aside and taking the scale factors as 1, left-going cars end up exactly 140 units apart and right-going ones exactly 60 apart.

The near street is affected differently. Its threshold is 1600 and its restart value lies between 0 and 500. Say it restarts at 300: the next tick brings it to 1300, which is not enough, and the one after brings it to 2300, which is. Any restart value in that range gives the same answer, so cars come every 2000 ms, or 300 units apart. In play the same lane averages well under 1600 ms, so the opening scene is also thinner than what follows.

Simply wiring carTimer4 to the right-going far car would separate the pair during play, but not in the opening: both counters would still fire on every 1000 ms tick. Shortening the warm-up tick is another route, yet that loop also drives the scenery timers, whose spacing is worked out in the comment there for a step of 200. I prefer to leave the tick alone and make the car release correct for any tick length.

That means doing the same arithmetic for four streams, and a fourth copy of the block would be the wrong place for it. I describe a stream as a small CarLane object holding its layer, entry point, velocity, interval, jitter, parallax factor, scale and tint, together with its own timer. The constructor lists the four lanes with the numbers the present blocks use, and Update runs one loop over them.

Inside that loop the overshoot becomes useful. I call it late: the time since the car was due. The timer continues from late plus the random value, not from the random value alone, so no time is lost. Because a 1000 ms tick can cover two far-street releases, which may be as little as about 800 ms apart, the check has to be a while loop. It ends because every jitter is smaller than its interval, so each pass lowers the timer.

Releasing a car at the right time is only half of it, since it must also stand in the right place. The movement loop later in the same Update moves every block, including one just added, by the full tick. A car due 150 ms before the end of a tick should have travelled 150 ms, not 1000. So I shift it by late minus miliseconds first, which is negative or zero, and the ordinary movement then brings it to exactly late.

DrawBlock.Update mixes movement with the culling tests, so I split the two movement statements into a Move method that Update calls first. A separate formula in the spawning code would have to repeat both the car's own velocity and the scroll term, and the two could drift apart. It also matters that Move does no culling: a new car may briefly sit further outside its entry edge, and it is only tested once the normal movement has put it back.

Take the near lane again, restarting with its timer at 300. Two ticks later it reads 2300, so late is 700 and the car ends that tick 105 units past its entry. If the next random value is 200, the timer becomes 900; one tick later it is 1900 and late is 300. The two releases lie 1400 ms apart, which is 1600 minus 200, giving a gap of 210 units where the present code always gives 300.

In play the change is slight for a single car. If the far timer stands at 940 and a 16 ms frame takes it to 956, the present code places the left-going car 2.24 units in from 1400 after movement; the new one places it 0.84 units in. The visible difference is that the right-going car no longer has to appear in that frame. The two lanes can still coincide by chance, which is fine for traffic.

Some details need to survive the move into a table. The middle and near cars are built with a darkness of 0.65, so their lane tint is 0.65 grey at full opacity, while the far lanes keep 130 grey with alpha 230. Mirroring follows the sign of the velocity, which matches all four streams. I keep jitter an int because Helper.Rand is given integer arguments in these calls. The warm-up comment about always crossing 950 stays true but no longer tells the story, so it needs rewording.

Other code reads CityMid.offsetOut1, sets CityMid.Top and constructs the decoration from a position and subtype; none of that is touched. The order of draws from Helper.Rand does change, which is probably harmless for a decoration. A test should pin properties and not positions: consecutive cars in a lane are between interval minus jitter and interval apart in time, whether Update is fed 16 ms or 1000 ms steps, and the far directions are not always released together.

@@ -85,10 +85,7 @@
         Vector2 spawn;
 
         List<Rectangle> cars;
-        float carTimer1 = 0;
-        float carTimer2 = 0;
-        float carTimer3 = 0;
-        float carTimer4 = 0;
+        List<CarLane> carLanes;
 
         /// <summary>
         /// Fog effects grouped by layer index so DrawBtm can draw them right after that layer's
@@ -147,7 +144,10 @@
                 texture = Level.CityTexture2;
             }
 
-            public void Update(float miliseconds)
+            /// <summary>
+            /// Moves the block without culling it. A negative time moves it back along its path.
+            /// </summary>
+            public void Move(float miliseconds)
             {
                 // speedV is the block's own horizontal velocity (used by cars), added on top of
                 // the scroll movement.
@@ -155,6 +155,11 @@
                 // Scroll movement: with additionalSpeedVect.X = -0.2 and stored speed 0.2, a 16 ms
                 // frame moves the block -0.64 px.
                 position += Level.additionalSpeedVect * speed * miliseconds;
+            }
+
+            public void Update(float miliseconds)
+            {
+                Move(miliseconds);
                 // The first test uses the right edge (position plus scaled width). CityMid.Update
                 // removes inactive blocks in the same frame.
                 if ((position.X + rect.Width * Scale) < left) { IsActive = false; }
@@ -166,6 +171,24 @@
                 // Every block uses layerDepth 0, so stacking comes from the call order in DrawBtm.
                 Game1.spriteBatch.Draw(texture, position, rect, color, 0, origin, Scale, effect, 0);
             }
+        }
+
+        /// <summary>
+        /// One direction of traffic on one street, with its own timer. A car is released every
+        /// interval milliseconds, shortened at random by up to jitter, which must stay below
+        /// interval. entry and speedV are in design units; a positive speedV drives right.
+        /// </summary>
+        class CarLane
+        {
+            public int layer;
+            public Vector2 entry;
+            public float speedV;
+            public float interval;
+            public int jitter;
+            public float speed;
+            public float Scale;
+            public Color color;
+            public float timer;
         }
 
         public CityMid(Vector2 pos,int subType) : base(pos, Vector2.Zero, subType)
@@ -257,6 +280,16 @@
             cars.Add(Helper.FixFlickRect(new Rectangle(637, 113, 75, 12)));
             cars.Add(Helper.FixFlickRect(new Rectangle(717, 115, 26, 9)));
 
+            // Far street in both directions, then the middle and the near street.
+            Color farColor = new Color(130, 130, 130, 230);
+            Color nearColor = new Color(0.65f, 0.65f, 0.65f, 1f);
+            carLanes = new List<CarLane>();
+            carLanes.Add(new CarLane { layer = 1, entry = new Vector2(1400, 440), speedV = -0.14f, interval = 950, jitter = 150, speed = 0.1f, Scale = 0.2f, color = farColor });
+            carLanes.Add(new CarLane { layer = 1, entry = new Vector2(-100, 460), speedV = 0.06f, interval = 950, jitter = 150, speed = 0.1f, Scale = 0.2f, color = farColor });
+            carLanes.Add(new CarLane { layer = 3, entry = new Vector2(1400, 480), speedV = -0.15f, interval = 2100, jitter = 750, speed = 0.2f, Scale = 0.6f, color = nearColor });
+            // Layer 4 also holds case 4 buildings, drawn with the cars in insertion order.
+            carLanes.Add(new CarLane { layer = 4, entry = new Vector2(-100, 510), speedV = 0.15f, interval = 1600, jitter = 500, speed = 0.2f, Scale = 0.6f, color = nearColor });
+
             // Warm-up: start switches smoke spawning to random X positions, and the scroll is
             // forced to -0.2 times Scaler1600 so scenery spreads across the screen before the
             // first real frame.
@@ -265,7 +298,7 @@
             Level.additionalSpeedVect = new Vector2(-0.2f, 0)* Game1.Scaler1600;
             // 150 ticks of 1000 ms. Each tick raises every layer timer by 1000 * 0.2 = 200. Layer
             // 0 spawns on tick 1, resets to 0, and passes 26200 again at 26400, on tick 133. Car
-            // timers gain 1000 per tick, which always crosses lane 1's 950 threshold.
+            // lanes carry leftover time between ticks, so their spacing matches normal play.
             for (int i = 0; i < 150; i++)
             {
                 Update(1000);
@@ -310,56 +343,28 @@
         {
             // Car timers count real milliseconds, unlike the layer timers, so traffic keeps coming
             // even when the scroll stops.
-            carTimer1 += miliseconds;
-            carTimer2 += miliseconds;
-            carTimer3 += miliseconds;
-            carTimer4 += miliseconds;
-
-            // Far lane on layer 1 spawns a pair: one entering at X 1400 and driving left, and one
-            // mirrored car entering at -100 and driving right more slowly. The explicit grey
-            // colour with alpha 230 overrides the tint built from 0.15.
-            if (carTimer1 > 950)
-            {
-                // The timer restarts at a random value instead of 0, which shortens the next
-                // interval by up to 150 ms.
-                carTimer1 = Helper.Rand(0, 150);
-
-                blocks[1].Add(new DrawBlock(cars[(int)Helper.Rand(0, cars.Count)], new Vector2(1400, 440) + offsetcar, 0.1f, 0.2f, 0.15f));
-                blocks[1][blocks[1].Count - 1].effect = SpriteEffects.None;
-                blocks[1][blocks[1].Count - 1].MidOrigin();
-                blocks[1][blocks[1].Count - 1].speedV = -0.14f * Game1.Scaler1600;
-                blocks[1][blocks[1].Count - 1].color = new Color(130, 130, 130, 230);
-
-                blocks[1].Add(new DrawBlock(cars[(int)Helper.Rand(0, cars.Count)], new Vector2(-100, 460) + offsetcar, 0.1f, 0.2f, 0.15f));
-                blocks[1][blocks[1].Count - 1].effect = SpriteEffects.FlipHorizontally;
-                blocks[1][blocks[1].Count - 1].MidOrigin();
-                blocks[1][blocks[1].Count - 1].speedV = 0.06f * Game1.Scaler1600;
-                blocks[1][blocks[1].Count - 1].color = new Color(130, 130, 130, 230);
-            }
-
-            // Middle lane on layer 3: a single right-to-left car every 2100 ms minus the random
-            // restart value.
-            if (carTimer2 > 2100)
-            {
-                carTimer2 = Helper.Rand(0, 750);
-
-                blocks[3].Add(new DrawBlock(cars[(int)Helper.Rand(0, cars.Count)], new Vector2(1400,480) + offsetcar, 0.2f, 0.6f, 0.65f));
-                blocks[3][blocks[3].Count - 1].effect = SpriteEffects.None;
-                blocks[3][blocks[3].Count - 1].MidOrigin();
-                blocks[3][blocks[3].Count - 1].speedV = -0.15f * Game1.Scaler1600;
-            }
-
-            // Near lane on layer 4, which also holds case 4 buildings. Cars and buildings share
-            // the list and are drawn in insertion order.
-            if (carTimer3 > 1600)
-            {
-                carTimer3 = Helper.Rand(0, 500);
-
-                blocks[4].Add(new DrawBlock(cars[(int)Helper.Rand(0, cars.Count)], new Vector2(-100, 510) + offsetcar, 0.2f, 0.6f, 0.65f));
-                blocks[4][blocks[4].Count - 1].effect = SpriteEffects.None;
-                blocks[4][blocks[4].Count - 1].MidOrigin();
-                blocks[4][blocks[4].Count - 1].speedV = 0.15f * Game1.Scaler1600;
-                blocks[4][blocks[4].Count - 1].effect = SpriteEffects.FlipHorizontally;
+            foreach (CarLane lane in carLanes)
+            {
+                lane.timer += miliseconds;
+
+                // A long tick can cover more than one release, so loop until the lane catches up.
+                while (lane.timer > lane.interval)
+                {
+                    // late is the time since this car was due. Keeping it in the timer preserves
+                    // the spacing, and the random part shortens the next interval.
+                    float late = lane.timer - lane.interval;
+                    lane.timer = late + Helper.Rand(0, lane.jitter);
+
+                    DrawBlock car = new DrawBlock(cars[(int)Helper.Rand(0, cars.Count)], lane.entry + offsetcar, lane.speed, lane.Scale);
+                    car.MidOrigin();
+                    car.color = lane.color;
+                    car.speedV = lane.speedV * Game1.Scaler1600;
+                    car.effect = lane.speedV > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                    // The movement loop below adds the whole tick, so step back first; the car
+                    // then ends this Update exactly late milliseconds past its entry point.
+                    car.Move(late - miliseconds);
+                    blocks[lane.layer].Add(car);
+                }
             }
 
 
